The closing sunrise is fixed in code: it always starts at time 0.05, holds for two seconds and rises at an even pace, so the scene can't be paced to the music or given a soft dawn without touching the script. It also runs on regardless of the rest of the ending: the credits can open over a half-risen sun, and triggering the sunrise again while one is running makes two compete for the time of day. Make the start, hold and pacing adjustable in the inspector, with today's look as the default. The credits should always open on the finished sunrise, and only one sunrise should ever run.

The sunrise is the last image of the game before the credits, yet most of its shape is out of reach for whoever tunes the scene. Only `_sunRiseSpeed` and `_sunTime` are serialized. The starting time 0.05 is written twice inside `SunRise_Coroutine`, once for the hold and once in the `Mathf.Lerp`, and the two-second wait is a literal as well. Changing the dawn means changing two numbers that have to agree, and nothing enforces that they do.

The pacing is also fixed. The loop feeds `t` straight into the lerp, so the time of day moves at a constant rate from the first frame after the hold to the last. A sunrise that lingers near the horizon and then opens up can't be expressed at all; raising or lowering the speed only stretches the same straight line.

The second weakness is that nobody keeps hold of the running sunrise. `SunShiningAgain` calls `StartCoroutine` and drops the returned handle, so no later step can tell whether the sun is still moving, let alone stop it. `EndCutscene` enables player input and opens the credits menu without any regard for the time of day.

With the present defaults, suppose the credits come 2.5 seconds after `SunShiningAgain`. The hold takes two seconds, so roughly half a second of movement has passed and the last value set is about 0.05 + 0.45 × 0.5, or 0.275. The credits open on that half-lit scene and the sun keeps creeping for about another half second behind them. If the credits menu pauses game time, which I would have to check, the sun stays stuck partway. Under the new behaviour the time goes to 0.5 in the same call, before the menu opens.

A repeated trigger is worse. If `SunShiningAgain` runs a second time 2.5 seconds after the first, the new coroutine sets 0.05, and on the next frame the old one writes something just above 0.275 over it. The old one reaches 0.5 at about three seconds, and when the second hold ends at 4.5 seconds the time drops back to 0.05 and climbs again. With a single tracked sunrise, the second trigger stops the first, holds at 0.05 until 4.5 seconds, and then rises once, reaching 0.5 at about 5.5 seconds.

I want to solve both halves through one piece of state and three new serialized values. `_sunRiseStartTime` and `_sunRiseHoldSeconds` take over the literals with the same values, 0.05 and 2. `_sunRiseCurve` is an `AnimationCurve` that maps progress to the share of the way between start and end. Its default is a straight line from 0 to 1, so a scene that has never stored these fields gets the initializers and keeps the rise it has today.

An animation curve fits better here than a tween, even though the tweening namespace is already imported. The coroutine owns the hold, the movement and the final exact value, and a curve slots into the existing lerp without changing who drives the time. It also gives a designer a shape to draw instead of a fixed list of easing names. Replacing the coroutine with a tween sequence would mean a second way of tracking and killing the animation for no visible gain.

As an example of what the curve buys, take one whose value is still 0.25 at progress 0.5. The time of day there is 0.05 + 0.45 × 0.25, which is 0.1625, where the present lines give 0.275 at the same moment. The sun stays low for longer and makes up the distance later, within the same overall duration, because the speed still governs progress alone.

For the credits I considered waiting for the sunrise instead of completing it. That would delay `OpenCreditsMenu` by an amount that depends on the inspector values, and it would turn `EndCutscene` into something that finishes later than its caller expects. Completing at once keeps the call immediate. The price is a visible jump if the credits are timed too early, but that is a single clean cut to the intended picture, and anyone who dislikes it can shorten the hold or raise the speed.

Completion has to cover every stage. During the hold or the rise the handle is set, so the coroutine is stopped and the time goes to `_sunTime`. After a normal finish the handle is already cleared, and the call does nothing. The same is true if the sunrise never started, which matters because setting the time of day on an ending that has not reached the outside light would be a new side effect. If the object was deactivated mid-rise, Unity has already dropped the coroutine, but the handle is still set, so the final time is still applied.

The handle needs care around assignment, since `StartCoroutine` runs the body up to its first yield before it returns. The hold always yields once, even with zero seconds, so the coroutine can't finish and clear the field before the assignment writes to it. That ordering is why I keep the wait unconditional rather than skipping it for a hold of zero.

The loop bound changes from `t <= 1` to progress strictly below 1. At exactly 1 the old loop set `_sunTime`, waited a frame and then set it again after the loop; now the closing step alone sets it. The trailing `yield return null` goes too, as nothing follows it. The end state is the same: time at `_sunTime` and `IsTimeFlowing` false. Both the natural end and the early one share that closing step, so they can't drift apart.

Some inspector values deserve a thought. `Mathf.Lerp` clamps its third argument, so a curve that overshoots 1 stops at the end time rather than passing it. A curve that ends short of 1 makes a small jump when the exact final time is applied. A speed of zero still never finishes by itself, as today, but the sun no longer stays at dawn once the credits open. The comments that mention the two-second wait and the fixed 0.05 have to follow the new fields.

A play mode test should pin down four things. With default values the time is 0.05 throughout the hold, near 0.275 half a second into the rise, and exactly 0.5 at the end. Ending the cutscene during the hold and during the rise both leave 0.5 with no later writes. Ending it without a sunrise leaves the time untouched. Two triggers in a row produce a single rise that never falls back once it has begun moving.

@@ -4,7 +4,9 @@
  * PlayEndingPart2 assigns _yuiDialogPosition and points the bubble at the matching NPC.
  * EndCutscene reads that field, so it must run after PlayEndingPart2. SunShiningAgain switches the
  * level to the past, refreshes background, clouds, colors and post-processing, and then starts
- * SunRise_Coroutine. EndCutscene does not call the base implementation.
+ * SunRise_Coroutine. Only one sunrise runs at a time: a new one replaces the one before it.
+ * EndCutscene brings a sunrise that is still running to its end before the credits open. It does
+ * not call the base implementation.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -22,13 +24,26 @@
 public class EndGamePart2Cutscene : CutsceneHelper
 {
     /// <summary>
-    /// Sunrise progress per second: 1 takes about one second after the two-second wait.
+    /// Sunrise progress per second: 1 takes about one second after the opening hold.
     /// </summary>
     [SerializeField] private float _sunRiseSpeed = 1f;
     /// <summary>
     /// The time of day where the sunrise ends.
     /// </summary>
     [SerializeField] private float _sunTime = .5f;
+    /// <summary>
+    /// The time of day where the sunrise starts. It is also shown during the opening hold.
+    /// </summary>
+    [SerializeField] private float _sunRiseStartTime = 0.05f;
+    /// <summary>
+    /// Seconds the scene stays at _sunRiseStartTime before the sun begins to move.
+    /// </summary>
+    [SerializeField] private float _sunRiseHoldSeconds = 2f;
+    /// <summary>
+    /// Maps sunrise progress (0 to 1) to the share of the way from _sunRiseStartTime to _sunTime.
+    /// The default straight line gives an even pace. Results outside 0 to 1 are clamped.
+    /// </summary>
+    [SerializeField] private AnimationCurve _sunRiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private PlayableDirector TragicEndingPart1;
     [SerializeField] private PlayableDirector HappyEndingPart1;
     [SerializeField] private PlayableDirector TragicEndingPart2;
@@ -37,6 +52,10 @@
     [SerializeField] private GameObject _npc_yuiTragic;
 
     private BubbleDialogPosition _yuiDialogPosition;
+    /// <summary>
+    /// The sunrise that is holding or moving now, or null when none has started or the last is done.
+    /// </summary>
+    private Coroutine _sunRiseRoutine;
     
     public override void PlayCutscene()
     {
@@ -64,6 +83,9 @@
             
             PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput(); //Enable the player to move right after the cutscene
         
+            // The credits always open on the finished sunrise, even when they come early.
+            CompleteSunRise();
+
             // The credits menu opens as the last step of the ending.
             Singleton<CreditsController>.Instance.OpenCreditsMenu();
     }
@@ -95,7 +117,13 @@
         // Time flow is stopped so that only SunRise_Coroutine moves the time of day.
         BGLevelManager.Instance.DayNightManager.IsTimeFlowing = false;
         
-        StartCoroutine(SunRise_Coroutine());
+        // A sunrise that is still running is stopped first, so that two never move the time of day
+        // against each other.
+        if (_sunRiseRoutine != null)
+        {
+            StopCoroutine(_sunRiseRoutine);
+        }
+        _sunRiseRoutine = StartCoroutine(SunRise_Coroutine());
     }
 
     public void PlayEndingPart1()
@@ -133,29 +161,60 @@
     
 
     /// <summary>
-    /// Holds the time at 0.05 for two seconds, then lerps it up to _sunTime. With _sunTime 0.5 and
-    /// speed 1, after half a second the time is 0.05 + 0.45 × 0.5 = 0.275.
+    /// Holds the time at _sunRiseStartTime for _sunRiseHoldSeconds, then moves it to _sunTime along
+    /// _sunRiseCurve. With the default values, after half a second of movement the time is
+    /// 0.05 + 0.45 × 0.5 = 0.275.
     /// </summary>
     IEnumerator SunRise_Coroutine()
     {
-        float t = 0;
-        BGLevelManager.Instance.DayNightManager.SetSpecificTime(0.05f);
-
-        yield return new WaitForSeconds(2f);
-        // The loop uses <= 1, so it also runs when t is exactly 1.
-        while (t <= 1)
-        {
-            float sunValue = Mathf.Lerp(0.05f, _sunTime, t );
-            BGLevelManager.Instance.DayNightManager.SetSpecificTime(sunValue);
-            t += Time.deltaTime * _sunRiseSpeed;
+        float progress = 0f;
+        BGLevelManager.Instance.DayNightManager.SetSpecificTime(_sunRiseStartTime);
+
+        // This always yields once, even with a hold of 0, so _sunRiseRoutine is assigned before
+        // FinishSunRise can clear it.
+        yield return new WaitForSeconds(_sunRiseHoldSeconds);
+        // Progress 1 is left to FinishSunRise, which sets the exact final time.
+        while (progress < 1f)
+        {
+            BGLevelManager.Instance.DayNightManager.SetSpecificTime(EvaluateSunRise(progress));
+            progress += Time.deltaTime * _sunRiseSpeed;
             yield return null;
         }
         
-        // The last loop step may stop short of the target, so the final time is set exactly here
-        // and time flow is kept off.
+        FinishSunRise();
+    }
+
+    /// <summary>
+    /// Gives the time of day for a sunrise progress from 0 to 1. With the default times and a curve
+    /// that is at 0.25 halfway through, progress 0.5 gives 0.05 + 0.45 × 0.25 = 0.1625.
+    /// </summary>
+    private float EvaluateSunRise(float progress)
+    {
+        return Mathf.Lerp(_sunRiseStartTime, _sunTime, _sunRiseCurve.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Ends a sunrise that is still holding or moving at once. Does nothing when none is running.
+    /// </summary>
+    private void CompleteSunRise()
+    {
+        if (_sunRiseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_sunRiseRoutine);
+        FinishSunRise();
+    }
+
+    /// <summary>
+    /// Sets the exact final time, keeps time flow off and marks the sunrise as done.
+    /// </summary>
+    private void FinishSunRise()
+    {
+        _sunRiseRoutine = null;
         BGLevelManager.Instance.DayNightManager.SetSpecificTime(_sunTime);
         BGLevelManager.Instance.DayNightManager.IsTimeFlowing = false;
-        yield return null;
     }
 
 
